The design-time data offers a single sample printer, and its supplies are always in the same mixed state: some feeders empty, one low, one well filled, and cartridges at assorted levels. A view that lists several printers has nothing to show in the designer. The plain cases, with everything full, everything low or everything empty, cannot be previewed at all.

Please provide sample printers for each of those conditions, recognisable by display name, plus a ready-made list that also includes today's sample. The existing sample printer must keep its name and all its values, because current views are laid out against it.

`Printer()` is the only place where a complete sample is composed, and every level in it is a literal. The main feeder and the bypass are passed 0 and a null media size, roll feeder 1 gets 75.0 with the size whose Id is 1, and roll feeder 2 gets 5 with the size whose Id is 2. The cartridges get 50, 75, 25 and 100. There is no input, so the designer can show exactly one picture.

That picture is useful because it mixes states, but it hides the uniform ones. No call gives a printer on which nothing is wrong, since two feeders are always at zero. No call gives one where every cartridge is used up either. A template that collapses a warning panel when there are no warnings therefore cannot be checked against this sample, and a printer list has no collection to bind to.

What varies between the wanted samples is small: the level of each feeder and each cartridge, and whether a feeder has a media size. Media sizes, exit trays, the folder and the empty placeholder objects can be the same everywhere. So I want one composition that takes the condition as its input, not several near copies of a long method that would drift apart with the next new member.

The condition becomes a small public enum, `DesignTimeCondition`, with `Mixed`, `Ready`, `Low` and `Empty`. I considered exposing the numbers themselves as parameters, but eight levels in a row are unreadable at a call site, and a caller would have to know which number triggers which flag. A named condition states what the preview is meant to show and leaves the numbers here.

Each sample level goes through `SupplyLevel`, which takes the condition and the value that item has in the mixed sample. `Ready` returns 100, `Low` returns the low level, `Empty` returns 0, and anything else returns the mixed value. This keeps today's literals next to the feeder or cartridge they belong to, so it stays easy to compare them with the present sample.

The low level must really produce a low-paper warning. In `Feeder` the warning branch currently tests `percentage < 10.0` with a bare literal. If the sample had its own unrelated 5, somebody could lower the limit and the low sample would silently stop warning. I name the limit `LowPaperLimit` and define the sample level as half of it, which is 5 today. The comparison itself keeps its value and its strictness, so 10 still raises nothing.

The media size needs a rule as well. Today the two feeders at 0 percent get null, and the two with paper get a size. I turn that pattern into the rule for all samples: a feeder above zero gets its size, and one at zero gets null. The null case is already accepted, because `Feeder` only calls `Merge` when `mediaSize` is not null. For the main feeder and the bypass I choose the A1 size whenever they do hold paper.

Taking the existing sample through the new path: roll feeder 1 asks for the mixed value 75.0, gets 75.0, is above zero and so keeps the A0 size. The main feeder asks for 0, gets 0, and its A1 size is replaced by null, which is exactly what is passed now. Roll feeder 2 stays at 5 with A1 and its warning. The four cartridge levels pass through unchanged in the same order.

With the low condition the same roll feeder 1 gets 5 instead of 75, and since 5 is not zero and is below 10 it raises `LowPaper`. So do the other three feeders, and all cartridges stand at 5. With the empty condition it gets 0, loses its media size and raises `Empty`. With the ready condition it gets 100, and neither branch sets a flag. Under the present lines none of these three results can be had from a composed printer.

I keep `Printer()` without parameters and do not add an overload to it. Markup may well refer to it by method name, where a second signature could be confusing. The chosen condition has its own method, `PrinterInCondition`, and the list comes from `Printers`. The list starts with the result of `Printer()`, so the familiar sample is there under its own name, followed by ready, low and empty.

The display names of the new printers contain the condition, as in "Sample printer (Low)", because entries in a list that look alike are no help to a designer. Asking `PrinterInCondition` for `Mixed` therefore gives the mixed levels under the name "Sample printer (Mixed)", while `Printer()` keeps its present name. An undefined enum value falls back to the mixed levels, which is harmless for preview data.

Some details of the composition deserve care. The media size list still has to exist before the feeders, since they search it by Id, so `StateInfo` creates it first and hands the same list on. The state info is now filled before it is assigned to the printer, whereas today it is assigned first and filled afterwards. That probably makes no difference to a plain model object, but it is worth a look at the property setter. `FinishingDevices` is still used without being assigned, so the remark about it stays valid.

Three feeders can now merge from one A1 object within a single printer. If `Merge` takes over a collection by reference instead of copying it, those feeders would share it. For previews that are only displayed this should not matter, but `Merge` has to be checked before anyone starts to modify the samples. Between printers nothing is shared, because each one builds its own media size list.

A test should first pin down `Printer()`: levels 0, 75, 5 and 0 for the feeders, 50, 75, 25 and 100 for the cartridges, and the unchanged display name. Next, for each uniform condition, it should check that all four feeders carry the expected flag or none, and that all cartridges share the expected level. Finally, `Printers` should return four printers with distinct names, and two calls should return different objects. The comments that credit `Printer()` with the lookup and the composition are adjusted along the way, since that work moves into smaller builders.

@@ -1,9 +1,10 @@
 /*
- * Builds a fully populated in-memory printer object graph with fixed sample values, with Printer()
- * as the entry point that composes the other builders. Printer() first creates the media size
- * list, because two of its feeders take their loaded media size from that list by Id. It then adds
- * four feeders, four colorant cartridges, two exit trays and one folder finishing device. No state
- * is shared between calls, and every call returns new objects.
+ * Builds fully populated in-memory printer object graphs with fixed sample values. Printer() gives
+ * the mixed sample, PrinterInCondition() a printer in one supply condition and Printers() a list
+ * with one printer per condition. StateInfo() composes the other builders for all of them. It first
+ * creates the media size list, because the feeders take their loaded media size from that list by
+ * Id. It then adds four feeders, four colorant cartridges, two exit trays and one folder finishing
+ * device. No state is shared between calls, and every call returns new objects.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -13,8 +14,29 @@
 
 namespace De.Lantavo.Client.XamlTools
 {
+    /// <summary>
+    /// Supply condition of a sample printer, applied to all its feeders and colorant cartridges.
+    /// </summary>
+    public enum DesignTimeCondition
+    {
+        /// <summary>Every feeder and cartridge has its own level.</summary>
+        Mixed,
+        /// <summary>Everything is full and no feeder raises a flag.</summary>
+        Ready,
+        /// <summary>All feeders warn about low paper and all cartridges are nearly used up.</summary>
+        Low,
+        /// <summary>All feeders report the empty error and all cartridges are used up.</summary>
+        Empty
+    }
+
     public static class LantavoDesignTimeDataCreator
     {
+        // A feeder that is not empty warns about low paper below this percentage.
+        private const double LowPaperLimit = 10.0;
+
+        // Derived from the limit, so that the Low condition always raises the warning.
+        private const double LowLevel = LowPaperLimit / 2;
+
         /// <summary>
         /// Builds an installed colorant cartridge whose display color is derived from the colorant
         /// color and whose level is stored as a percentage.
@@ -89,8 +111,8 @@
             // The empty ExcludedFeeders collection is created before any merge, so it exists even
             // when mediaSize is null.
             feeder.LoadedMedia.MediaSize.ExcludedFeeders = new ObservableCollection<uint>();
-            // A null mediaSize leaves the loaded size without merged values, as the main and
-            // bypass feeders in Printer() do.
+            // A null mediaSize leaves the loaded size without merged values, as all sample feeders
+            // without paper do.
             if (mediaSize != null)
             {
                 feeder.LoadedMedia.MediaSize.Merge(mediaSize);
@@ -121,7 +143,7 @@
             {
                 feeder.State.Errors |= LantavoFeederErrors.Empty;
             }
-            else if (percentage < 10.0)
+            else if (percentage < LowPaperLimit)
             {
                 feeder.State.Warnings |= LantavoFeederWarnings.LowPaper;
             }
@@ -131,7 +153,7 @@
 
         /// <summary>
         /// Builds two cut media sizes: Id 1 "ISO A0" at 841 by 1189 and Id 2 "ISO A1" at 594 by
-        /// 841. Printer() looks these up by their Ids.
+        /// 841. Feeders() looks these up by their Ids.
         /// </summary>
         public static LantavoMediaSizeList MediaSizeList()
         {
@@ -160,63 +182,141 @@
         }
 
         /// <summary>
-        /// The media size list must be assigned before the feeders are built, since feeders 1 and 2
-        /// search it. FirstOrDefault yields null for a missing Id, which Feeder accepts.
+        /// Builds the default sample printer in the Mixed condition, which shows empty, low and well
+        /// filled supplies side by side.
         /// </summary>
         public static LantavoInstalledPrinter Printer()
         {
             var printer = new LantavoInstalledPrinter();
             printer.DisplayName = "DORRELOR C7800";
 
-            printer.PrinterStateInfo = new LantavoPrinterStateInfo();
-            printer.PrinterStateInfo.MediaSizes = MediaSizeList();
-            printer.PrinterStateInfo.Feeders = new ObservableCollection<LantavoFeeder>();
-
-            // The four feeders are: main feeder 0 with no media at 0% (Empty), roll feeder 1 with
+            printer.PrinterStateInfo = StateInfo(DesignTimeCondition.Mixed);
+            return printer;
+        }
+
+        /// <summary>
+        /// Builds a sample printer with its supplies in the given condition. The display name
+        /// contains the condition, so that the printers of a list can be told apart.
+        /// </summary>
+        public static LantavoInstalledPrinter PrinterInCondition(DesignTimeCondition condition)
+        {
+            var printer = new LantavoInstalledPrinter();
+            printer.DisplayName = "Sample printer (" + condition + ")";
+            printer.PrinterStateInfo = StateInfo(condition);
+            return printer;
+        }
+
+        /// <summary>
+        /// Builds one printer per condition for views that show a list, starting with Printer().
+        /// </summary>
+        public static ObservableCollection<LantavoInstalledPrinter> Printers()
+        {
+            return new ObservableCollection<LantavoInstalledPrinter>
+            {
+                Printer(),
+                PrinterInCondition(DesignTimeCondition.Ready),
+                PrinterInCondition(DesignTimeCondition.Low),
+                PrinterInCondition(DesignTimeCondition.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Returns the percentage for a condition. Mixed uses the level given by the caller.
+        /// </summary>
+        private static double SupplyLevel(DesignTimeCondition condition, double mixedLevel)
+        {
+            switch (condition)
+            {
+                case DesignTimeCondition.Ready:
+                    return 100.0;
+                case DesignTimeCondition.Low:
+                    return LowLevel;
+                case DesignTimeCondition.Empty:
+                    return 0.0;
+                default:
+                    return mixedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the four feeders. FirstOrDefault yields null for a missing Id, which Feeder
+        /// accepts.
+        /// </summary>
+        private static ObservableCollection<LantavoFeeder> Feeders(DesignTimeCondition condition, LantavoMediaSizeList mediaSizes)
+        {
+            var sizeA0 = mediaSizes.MediaSizes.FirstOrDefault(x => x.Id == 1);
+            var sizeA1 = mediaSizes.MediaSizes.FirstOrDefault(x => x.Id == 2);
+
+            // The Mixed feeders are: main feeder 0 with no media at 0% (Empty), roll feeder 1 with
             // A0 at 75%, roll feeder 2 with A1 at 5% (LowPaper), and bypass 3 with no media at 0%
             // (Empty).
-            var feeder0 = Feeder(LantavoFeederType.MainFeeder, 0, null, 0);
-            var feeder1 = Feeder(LantavoFeederType.RollFeeder, 1,
-                printer.PrinterStateInfo.MediaSizes.MediaSizes.FirstOrDefault(x => x.Id == 1), 75.0);
-            var feeder2 = Feeder(LantavoFeederType.RollFeeder, 2,
-                printer.PrinterStateInfo.MediaSizes.MediaSizes.FirstOrDefault(x => x.Id == 2), 5);
-            var feeder3 = Feeder(LantavoFeederType.Bypass, 3, null, 0);
-
-            printer.PrinterStateInfo.Feeders.Add(feeder0);
-            printer.PrinterStateInfo.Feeders.Add(feeder1);
-            printer.PrinterStateInfo.Feeders.Add(feeder2);
-            printer.PrinterStateInfo.Feeders.Add(feeder3);
-
-            printer.PrinterStateInfo.ColorantCartridges = new ObservableCollection<LantavoColorantCartridge>();
-            // The cartridges are filled as follows: black 50, cyan 75, magenta 25 and yellow 100
-            // percent.
-            printer.PrinterStateInfo.ColorantCartridges.Add(Colorant(LantavoColorantColor.Black, 50));
-            printer.PrinterStateInfo.ColorantCartridges.Add(Colorant(LantavoColorantColor.Cyan, 75));
-            printer.PrinterStateInfo.ColorantCartridges.Add(Colorant(LantavoColorantColor.Magenta, 25));
-            printer.PrinterStateInfo.ColorantCartridges.Add(Colorant(LantavoColorantColor.Yellow, 100));
+            return new ObservableCollection<LantavoFeeder>
+            {
+                SampleFeeder(LantavoFeederType.MainFeeder, 0, sizeA1, SupplyLevel(condition, 0)),
+                SampleFeeder(LantavoFeederType.RollFeeder, 1, sizeA0, SupplyLevel(condition, 75.0)),
+                SampleFeeder(LantavoFeederType.RollFeeder, 2, sizeA1, SupplyLevel(condition, 5)),
+                SampleFeeder(LantavoFeederType.Bypass, 3, sizeA1, SupplyLevel(condition, 0))
+            };
+        }
+
+        /// <summary>
+        /// Builds a feeder that has a media size only while it holds paper.
+        /// </summary>
+        private static LantavoFeeder SampleFeeder(LantavoFeederType feederType, uint index, LantavoMediaSize mediaSize, double percentage)
+        {
+            return Feeder(feederType, index, percentage > 0.0 ? mediaSize : null, percentage);
+        }
+
+        /// <summary>
+        /// Builds the four colorant cartridges.
+        /// </summary>
+        private static ObservableCollection<LantavoColorantCartridge> ColorantCartridges(DesignTimeCondition condition)
+        {
+            // The Mixed cartridges are filled as follows: black 50, cyan 75, magenta 25 and yellow
+            // 100 percent.
+            return new ObservableCollection<LantavoColorantCartridge>
+            {
+                Colorant(LantavoColorantColor.Black, SupplyLevel(condition, 50)),
+                Colorant(LantavoColorantColor.Cyan, SupplyLevel(condition, 75)),
+                Colorant(LantavoColorantColor.Magenta, SupplyLevel(condition, 25)),
+                Colorant(LantavoColorantColor.Yellow, SupplyLevel(condition, 100))
+            };
+        }
+
+        /// <summary>
+        /// Composes the state info of a sample printer. The media size list must be created before
+        /// the feeders, since they search it.
+        /// </summary>
+        private static LantavoPrinterStateInfo StateInfo(DesignTimeCondition condition)
+        {
+            var mediaSizes = MediaSizeList();
+            var stateInfo = new LantavoPrinterStateInfo();
+            stateInfo.MediaSizes = mediaSizes;
+            stateInfo.Feeders = Feeders(condition, mediaSizes);
+            stateInfo.ColorantCartridges = ColorantCartridges(condition);
 
 
             // These members receive new empty instances instead of being left unassigned.
-            printer.PrinterStateInfo.WasteCartridges = new ObservableCollection<LantavoWasteCartridge>();
-            printer.PrinterStateInfo.ExtraCartridges = new ObservableCollection<LantavoExtraCartridge>();
-            printer.PrinterStateInfo.Firmware = new LantavoFirmwareInfo();
-            printer.PrinterStateInfo.PrintHeads = new LantavoPrintHeads();
-            printer.PrinterStateInfo.ProductInfo = new LantavoHardwareProductInfo();
-            printer.PrinterStateInfo.State = new LantavoPrinterStateBidi();
-
-            printer.PrinterStateInfo.ExitTray = new ObservableCollection<LantavoExitTray>();
+            stateInfo.WasteCartridges = new ObservableCollection<LantavoWasteCartridge>();
+            stateInfo.ExtraCartridges = new ObservableCollection<LantavoExtraCartridge>();
+            stateInfo.Firmware = new LantavoFirmwareInfo();
+            stateInfo.PrintHeads = new LantavoPrintHeads();
+            stateInfo.ProductInfo = new LantavoHardwareProductInfo();
+            stateInfo.State = new LantavoPrinterStateBidi();
+
+            stateInfo.ExitTray = new ObservableCollection<LantavoExitTray>();
             // The trays get indices 1 and 2, and the folder below refers to a tray only by this
             // index number.
-            printer.PrinterStateInfo.ExitTray.Add(ExitTray(1, "Behind"));
-            printer.PrinterStateInfo.ExitTray.Add(ExitTray(2, "Top"));
+            stateInfo.ExitTray.Add(ExitTray(1, "Behind"));
+            stateInfo.ExitTray.Add(ExitTray(2, "Top"));
 
             // FinishingDevices is not assigned here, so it must already exist on a new
             // LantavoPrinterStateInfo or this line throws.
-            printer.PrinterStateInfo.FinishingDevices.Items = new ObservableCollection<LantavoFinishingDeviceBase>();
+            stateInfo.FinishingDevices.Items = new ObservableCollection<LantavoFinishingDeviceBase>();
             // Folder(1) points at the tray with Index 1, named "Behind".
-            printer.PrinterStateInfo.FinishingDevices.Items.Add(Folder(1));
-
-            return printer;
+            stateInfo.FinishingDevices.Items.Add(Folder(1));
+
+            return stateInfo;
         }
 
         /// <summary>
